A load built from a load class comes back with a null starting method, while loads built from a load type by known type or manual moment of inertia carry an empty string there. Code reading that field has to handle two forms of "not used". Unused fields should be empty strings on every path, with all other values unchanged.

BuildLoadBasedOnLoadClass fills nine constructor positions by hand. Five unused ones after the leading "true" get string.Empty, and the seventh, the starting method, gets a bare null. The comment above the call even records this as the one exception. BuildLoadBasedOnLoadType and BuildLoadBasedOnLoadType_ManualMOI put string.Empty in that same position, and BuildLoadBasedOnLoadType_MoiBasedOnStartingTime puts its startingMethod argument there. So "does not apply" has two spellings depending on which builder ran, and anything that calls a string member on the field, or compares it with an empty string, behaves differently for load classes.

Swapping that null for string.Empty would cure the symptom. The cause, though, is that each builder pads a long positional list itself, so a wrong filler in one slot is easy to write and hard to spot. I prefer a single private creation method whose optional parameters default to an empty string, with each builder naming only the fields it really supplies. The defaults have to be "" because string.Empty is not a compile-time constant and C# rejects it there. I leave the false.ToString().ToLower() expression and the comment explaining it as they are, since that text is matched elsewhere.

Take BuildLoadBasedOnLoadClass("C", "5"). Today the constructor receives "true", five empty strings, null, "C", "5"; afterwards it receives "true", six empty strings, "C", "5". BuildLoadBasedOnLoadType_ManualMOI("T", "80", "12") gives "false", "T", "80", "12", an empty string, "None" and three empty strings both before and after. The defaults only cover fields a builder leaves out: a null that a caller passes explicitly, say as loadClass, still goes through as null, just as it does now.

The public signatures stay put, so the console interface, which creates a LoadBuilder and holds it as an ILoadBuilder, needs no adjustment. The one risk is code that recognises the load-class path by a null starting method; that is unlikely given the explicit "true" flag, but it should be checked. Tests should pin the starting method as empty and not null for a load class, and should compare all nine values for each of the three load-type builders, because startingTime and startingMethod are both strings and a swap between them would compile unnoticed.

@@ -18,25 +18,41 @@
 
         public Load BuildLoadBasedOnLoadClass(string loadClass, string estimatedStartingTime)
         {
-            // This is the only builder that leaves StartingMethod null rather than empty.
-            return new Load("true", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, loadClass, estimatedStartingTime);
+            // A load class implies no starting method, so StartingMethod is left empty like the
+            // other unused fields.
+            return CreateLoad("true", loadClass: loadClass, estimatedStartingTime: estimatedStartingTime);
         }
 
         public Load BuildLoadBasedOnLoadType(string loadType, string percentageTorqueAtRatedSpeed)
         {
             // false.ToString() yields "False"; lower-casing turns it into "false", the exact text
             // AppInterface.InputLoad tests for.
-            return new Load(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, string.Empty, string.Empty, "MomentOfInertiaEstimatorWithKnownTypeOfLoad", string.Empty, string.Empty, string.Empty);
+            return CreateLoad(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, momentOfInertiaMethod: "MomentOfInertiaEstimatorWithKnownTypeOfLoad");
         }
 
         public Load BuildLoadBasedOnLoadType_ManualMOI(string loadType, string percentageTorqueAtRatedSpeed, string momentOfInertia)
         {
-            return new Load(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, momentOfInertia, string.Empty, "None", string.Empty, string.Empty, string.Empty);
+            return CreateLoad(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, momentOfInertia: momentOfInertia, momentOfInertiaMethod: "None");
         }
 
         public Load BuildLoadBasedOnLoadType_MoiBasedOnStartingTime(string loadType, string percentageTorqueAtRatedSpeed, string startingMethod, string startingTime)
         {
-            return new Load(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, string.Empty, startingTime, "MomentOfInertiaEstimatorWithKnownStartingTime", startingMethod, string.Empty, string.Empty);
+            return CreateLoad(false.ToString().ToLower(), loadType, percentageTorqueAtRatedSpeed, startingTime: startingTime, momentOfInertiaMethod: "MomentOfInertiaEstimatorWithKnownStartingTime", startingMethod: startingMethod);
+        }
+
+        // Fields a path does not name fall back to the empty string, never to null.
+        private static Load CreateLoad(
+            string simulationBasedOnLoadClass,
+            string loadType = "",
+            string percentageTorqueAtRatedSpeed = "",
+            string momentOfInertia = "",
+            string startingTime = "",
+            string momentOfInertiaMethod = "",
+            string startingMethod = "",
+            string loadClass = "",
+            string estimatedStartingTime = "")
+        {
+            return new Load(simulationBasedOnLoadClass, loadType, percentageTorqueAtRatedSpeed, momentOfInertia, startingTime, momentOfInertiaMethod, startingMethod, loadClass, estimatedStartingTime);
         }
     }
 }
